Pressure curves on the titration chart go missing near the edges of the displayed time range. When a use period starts before the range or runs past its end, its line begins or stops at the nearest sample inside, and a period covering the whole range can draw nothing at all. CPAP and bilevel curves should reach the edge of the range, at the pressure their line has there, without spilling outside it.

Both passes turn each sample into a point, and before doing so they skip any sample whose BeginDate lies before dynamicBegin or after dynamicEnd. The curve is then stroked by joining neighbouring points in DrawPressurePoints. Dropping an outside sample therefore drops the whole segment leading to it, including the part that belongs inside the window. A flat line built from only two samples suffers most: losing one leaves a single point, and the loop over points.Count - 1 has nothing to draw.

Take Xgap 0.5 and a window of 12 hours, so the window spans X from 0 to 6. A period with one sample an hour before dynamicBegin and one four hours after it would map to X -0.5 and 2. Today the first is skipped and no line appears; with the new lines the segment is cut at 0 and drawn from 0 to 2. At the other end, samples at 10 and 14 hours map to 5 and 7. Today only the point at 5 survives, while afterwards the line runs from 5 to 6. A period with samples on both sides of the window and none inside goes from nothing to a line across the full width.

I let outside samples through the coordinate calculation and cut the segments where they are stroked. The alternative is to add artificial samples at the window edges in each pass, but that repeats the work for CPAP, inspiratory and expiratory values, and would probably round the interpolated pressure to stored tenths. In DrawPressurePoints the points are already sorted by X, so a single rule serves all the curves. Moving an outside sample to the edge with its own pressure would be simpler still, but it bends any sloped segment. For example, points at (-0.5, 0.5) and (1.5, 0.9) should meet the left edge at Y 0.6, not 0.5, so the cut has to interpolate.

The boundaries need care. A segment entirely outside is skipped, and so is one that only touches an edge from outside, since it would shrink to a dot. Two samples sharing an X on an edge still draw their vertical segment as they do now, and interpolation runs only when a segment really crosses an edge, so its X difference is never zero. The right edge uses the same hours times Xgap calculation and float conversion as the points, so a sample exactly at dynamicEnd is not cut by a rounding difference. The comment saying that outside samples are dropped becomes false and has to change too.

A test should pin down a period crossing each edge, one covering the whole window, one wholly outside, and a sloped crossing with the interpolated Y checked. It should also confirm that segments inside the window keep their endpoints. One thing still to check is whether recorded events can carry bogus dates far from the period: the date filter hides those today, whereas they would now contribute a segment up to the window edge.

@@ -234,16 +234,11 @@
 
                     try
                     {
-                        // 筛选在动态范围内的数据点
-                        if (apcpData.BeginDate < this.dynamicBegin || apcpData.BeginDate > this.dynamicEnd)
-                            continue;
-
                         // 计算时间坐标（转换为小时数）
                         double hours = (apcpData.BeginDate - this.dynamicBegin).TotalHours;
                         // X is hours after dynamicBegin times Xgap: a sample 2.5 h into the window
-                        // with Xgap 0.5 lands at 1.25. Samples outside the window are dropped, not
-                        // clipped, so a period ending after dynamicEnd loses its end sample and
-                        // its line stops at the last sample inside the window.
+                        // with Xgap 0.5 lands at 1.25. Samples outside the window are kept here;
+                        // DrawPressurePoints clips the segments that cross a window edge.
                         double pointXValue = hours * chartInfo.Xgap;
 
                         // 计算压力Y坐标（除以10转换为cmH2O单位）
@@ -482,11 +477,7 @@
 
                     try
                     {
-                        // 筛选在动态范围内的数据点
-                        if (apcpData.BeginDate < this.dynamicBegin || apcpData.BeginDate > this.dynamicEnd)
-                            continue;
-
-                        // 计算时间坐标（转换为小时数）
+                        // 计算时间坐标（转换为小时数），超出动态范围的部分在DrawPressurePoints中裁剪
                         double hours = (apcpData.BeginDate - this.dynamicBegin).TotalHours;
                         double pointXValue = hours * chartInfo.Xgap;
 
@@ -599,17 +590,41 @@
             // 按X坐标排序以绘制连续曲线
             points.Sort((p1, p2) => p1.X.CompareTo(p2.X));
 
+            // The window runs from X = 0 (dynamicBegin) to windowWidth (dynamicEnd), computed the
+            // same way as the points so that a sample exactly at dynamicEnd compares equal.
+            float windowWidth = (float)((this.dynamicEnd - this.dynamicBegin).TotalHours * chartInfo.Xgap);
+
             // 绘制连续的线段
             for (int i = 0; i < points.Count - 1; i++)
             {
+                PointF start = points[i];
+                PointF end = points[i + 1];
+
+                // 跳过完全位于动态范围之外的线段
+                if ((start.X < 0 && end.X <= 0) || (start.X >= windowWidth && end.X > windowWidth))
+                    continue;
+
+                // 在动态范围边界处裁剪线段
+                PointF clippedStart = start.X < 0 ? InterpolateAtX(start, end, 0) : start;
+                PointF clippedEnd = end.X > windowWidth ? InterpolateAtX(start, end, windowWidth) : end;
+
                 // Consecutive points are joined by straight segments, so a pressure change between
                 // two samples appears as a slope. The sort above reorders the caller's list in
                 // place.
                 Contents.DrawLine(
-                    points[i].X, points[i].Y,
-                    points[i + 1].X, points[i + 1].Y
+                    clippedStart.X, clippedStart.Y,
+                    clippedEnd.X, clippedEnd.Y
                 );
             }
+        }
+
+        /// <summary>
+        /// 计算线段在指定X坐标处的点（线段两端的X坐标必须不同）
+        /// </summary>
+        private static PointF InterpolateAtX(PointF start, PointF end, float x)
+        {
+            double ratio = ((double)x - start.X) / ((double)end.X - start.X);
+            return new PointF(x, (float)(start.Y + (end.Y - start.Y) * ratio));
         }
 
         /// <summary>
